When a rune option result arrives while the window is still animating an earlier one, the earlier slot is forgotten: its ability animation can be skipped, and the background is lifted while the later change is still playing. Every result should be shown in full, for its own slot, in the order it arrived, and the background should stay until the last has finished. A slot with no animator assigned must not hold up the others; its change should simply finish. Reopening the window must start clean. A single result with its animators in place should look as it does today.

When a result arrives, the window stores the new rune data and calls PlayChangeRuneAnimation at once with the server slot minus one. That method writes the index into PlayAniIndex, sets Count on the option animator and fires the trigger. Nothing asks whether an earlier change is still on screen. PlayAniIndex is one value, and the ability step that follows needs it later, when the option state exits, so a second result in between replaces the index the first one still depends on.

Take results for server slots 1 and 3, the second arriving while the option animation for the first is running. Today the first sets PlayAniIndex to 0 and Count to 1, and the second sets them to 2 and 3. When the option state exits, the exit hook probably passes on the current PlayAniIndex, which is 2. Slot index 2 gets the ability animation and index 0 never does. The second trigger may then start the option animation again, and index 2 is played a second time.

The other half of the animation has a gap too. If the second result arrives after the option state has exited but while the first ability animation runs, OnChangeRuneAfterAbility is reached for the first slot and calls OnChangeProcessBackGround(false) without any condition. The window then takes input again although the second change is still being played. The cause is the same in both cases: the code keeps no record of which changes are still to be finished.

I want results to wait their turn. A queue of slot indexes plus a flag saying that a change is playing is enough. A result always goes into the queue, and starts immediately only if nothing is playing. With slots 1 and 3 again, index 0 is queued and started, so PlayAniIndex is 0 and Count is 1. Index 2 is queued and left there, so PlayAniIndex is still 0 when the option state exits. When the ability animation of index 0 ends, index 2 is taken out, PlayAniIndex becomes 2 and Count becomes 3. A lone result for server slot 2 sets PlayAniIndex to 1 and Count to 2 straight away, exactly as it does now.

Passing the index through the animator hooks would be another way, but they read a public static that other code may use, and the option animator still has only one Count to hold. Even with a correct index per exit, two triggers on one animator would overlap. Refusing a new change request while one plays would not help with a result already on its way, and dropping a late result would hide a change that has already been made to the rune. Waiting loses nothing and leaves PlayAniIndex with its present name and meaning.

OnChangeRuneAfterAbility is the natural place to move on, because it already marks the end of a change. It still refreshes the set panel and the after-change rows for every change, then starts the next waiting slot, and lifts the background only if none was started. It does not raise the background itself, so whoever turns that on keeps doing so. The rune data is still stored as soon as a result arrives, because other code sets and reads RuneOptionChangeData and should get the newest rune. The price of that is that the panel refresh after the first slot can already include the second slot's new ability.

Waiting for an end makes a missing end more serious. At present a null RuneoptionAnimator, or a null entry in the ability animators, means that nothing is triggered and no exit follows from that step. With a queue, the flag would stay set and later results would never play. Both cases therefore go straight to OnChangeRuneAfterAbility. A caller can notice this: such a change now refreshes the panel and lifts the background, where today it stops silently. With several slots waiting and no option animator, the calls nest once per slot and stop when the queue is empty.

Closing in mid animation is the remaining edge. The queue and the flag belong to the window object, so if that object is reused a leftover flag would block the first result after reopening. I clear both in InitBeforeRuneOptionSlot, before the price and the set panel are prepared. That also recovers a window whose ability state never reported its exit.

Two comments need care. The summary at the top says that a result plays the option animator, which now holds only when nothing else is playing, and the note on the background says that the end of the ability animation turns it off, which is now true only of the last one. Both should describe the waiting.

A test should send slots 1 and 3 back to back and check that ability animators 0 and 2 are each triggered once, in that order, with the background still active between them and inactive afterwards. It should repeat this with the second result arriving during the first ability animation. Further cases are a null ability animator for the first slot, where the second must still play, and a close and reopen in mid animation, after which a new result must start at once.

@@ -2,9 +2,10 @@
  * Rune option change window with two animation state hooks. Opening subscribes to RuneDataMgr's
  * events and both behaviours' static exit events, finds the price row and resets every slot to
  * unfixed and selected. OnClickFixedSlot fixes slots, and OnClickChange sends the request with
- * fixed indexes shifted to start from 1. On a result the option animator plays for that slot. When
- * a RuneOptionAniBehaviour state exits, the slot's ability animator plays; a
- * RuneAbilityChanageAniBehaviour state exit then refreshes the set panel and lifts the background.
+ * fixed indexes shifted to start from 1. Each result plays the option animator for its slot, and
+ * results that arrive while a change is animated wait their turn. When a RuneOptionAniBehaviour
+ * state exits, the slot's ability animator plays; a RuneAbilityChanageAniBehaviour state exit then
+ * refreshes the set panel and starts the next waiting slot, or lifts the background if none waits.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,14 @@
     /// Indexes of fixed sub slots, counted from 0, in the order they were touched.
     /// </summary>
     private List<int> _runeSlotindexs = new List<int>();
+    /// <summary>
+    /// Changed sub slots, counted from 0, whose animation has not started yet, oldest first.
+    /// </summary>
+    private Queue<int> _waitSlotIndexs = new Queue<int>();
+    /// <summary>
+    /// True from the start of a slot's option animation to the end of its ability animation.
+    /// </summary>
+    private bool _isPlayingChange = false;
     bool _isCheckPopup = false;
     ulong _equipserialId = 0;
 
@@ -142,6 +151,9 @@
 
     private void InitBeforeRuneOptionSlot()
     {
+        // A window closed in mid animation may have left slots waiting.
+        _waitSlotIndexs.Clear();
+        _isPlayingChange = false;
         InitRuneOptionChange();
         InitRuneSetUi();
     }
@@ -228,7 +240,20 @@
     {
         // The server slot counts from 1 and the UI index from 0, so server slot 2 plays index 1.
         RuneOptionChangeData = _runeData;
-        PlayChangeRuneAnimation(slotindex-1);
+        // PlayAniIndex holds one slot only, so a result during another's animation has to wait.
+        _waitSlotIndexs.Enqueue(slotindex-1);
+        if (!_isPlayingChange)
+            PlayNextChange();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting slot; with none waiting, no change is playing any more.
+    /// </summary>
+    private void PlayNextChange()
+    {
+        _isPlayingChange = _waitSlotIndexs.Count > 0;
+        if (_isPlayingChange)
+            PlayChangeRuneAnimation(_waitSlotIndexs.Dequeue());
     }
 
     private void PlayChangeRuneAnimation(int index)
@@ -239,6 +264,11 @@
             // Count takes the 1-based slot again: index 1 sets Count to 2.
             AbilityChangeEvent.RuneoptionAnimator.SetInteger("Count", index+1);
             AbilityChangeEvent.RuneoptionAnimator.SetTrigger(OptioneventAniTrigger);
+        }
+        else
+        {
+            // No state exit will follow, so the change ends here.
+            OnChangeRuneAfterAbility();
         }
        
     }
@@ -262,11 +292,16 @@
 
             AbilityChangeEvent.AbilityAnimators[index].SetTrigger(OptioneventAniTrigger);
         }
-    }
-
-    /// <summary>
-    /// RuneDataMgr's event can set the background either way; init and the end of the ability
-    /// animation turn it off.
+        else
+        {
+            // No state exit will follow, so the change ends here.
+            OnChangeRuneAfterAbility();
+        }
+    }
+
+    /// <summary>
+    /// RuneDataMgr's event can set the background either way; init and the end of the last waiting
+    /// change turn it off.
     /// </summary>
     public void OnChangeProcessBackGround(bool isbackground)
     {
@@ -354,7 +389,8 @@
     }
 
     /// <summary>
-    /// The change's animation ended: the new abilities show and the window takes input again.
+    /// One change's animation ended: the new abilities show, and the next waiting slot starts. The
+    /// window takes input again once no slot is left.
     /// </summary>
     private void OnChangeRuneAfterAbility()
     {
@@ -362,6 +398,9 @@
         // re-marked.
         InitRuneSetUi();
         InitRuneSetAfterAbility();
-        OnChangeProcessBackGround(false);
+
+        PlayNextChange();
+        if (!_isPlayingChange)
+            OnChangeProcessBackGround(false);
     }
 }
